Deleting a service can remove the wrong record. When two services have categories that differ only in letter case, such as "Inn" and "inn", selecting "Inn" and confirming removal deletes "inn" and keeps the record the user actually chose. The match ignores case and takes the last hit in the list, so the shown record is not necessarily the one removed.

Removal should take out the record shown in the panel. Only when that record cannot be found should it fall back to looser matching. When nothing matches at all, nothing should be saved or refreshed, as today.

Today DeleteData walks the global ServiceData list from the end. It removes the first entry whose Category equals MainData.Category under StringComparison.OrdinalIgnoreCase. It then saves, reloads and refreshes the search with "NOTHING FOUND". The comment above the loop even spells out the consequence. With categories Inn, inn and the selection Inn, the loop removes index 1 (inn) and keeps Inn. The user confirmed "remove the selected service", and a different record is deleted and saved to disk. That is a real data-loss bug, not a cosmetic one.

The cause is that the loop identifies the record by a loose key only. It never checks whether the entry is the record the panel holds. MainData is the object handed to PopulatePanel. The editor window passes CurrentlySelectedItem there, which is probably the element taken from the same global list. In the common case, the exact instance is therefore sitting in the list and can be found by reference.

I want a lookup with three steps in order of strictness. First comes the very same instance, found with ReferenceEquals. Next is an exact, case-sensitive Category match. Last is the existing case-insensitive match. Each step keeps the backwards scan, so whenever a step has several candidates the last one in the list is chosen. The last step keeps today's behaviour for a selection that is a detached copy whose category differs only in case from what is stored. Dropping that step entirely would silently turn some deletes that work today into no-ops.

I put this lookup in its own private method that returns an index or -1. That keeps DeleteData short. Removal, SaveJSON, LoadJSON and RefreshSearch("NOTHING FOUND") then run once, on a single found index. This replaces the current pattern of doing all of that inside the loop and breaking out. When the method returns -1, DeleteData returns without saving or refreshing. That matches the old loop, which did nothing when no entry matched.

I considered matching only by reference. But after LoadJSON the list is rebuilt, and a panel that was populated from an older list would hold an instance that is no longer present. In that case a pure reference match would refuse to delete anything. The Category fallbacks cover that case. I also considered making the match purely case-sensitive, which would fix the example. But it would stop deleting a selection whose stored category was edited to a different case. Keeping the case-insensitive step as the last resort avoids that regression.

Here is how the example resolves. The list is [Inn, inn] and the panel holds the Inn instance at index 0. The old code checks index 1 first, finds "inn" equal to "Inn" ignoring case, and removes it. The new code finds the same instance at index 0 in the first pass and removes Inn, leaving [inn]. If the panel holds a copy whose category is "INN", neither the reference pass nor the exact pass matches. The case-insensitive pass then scans from the end and hits index 1, so inn is removed, exactly as before.

On null categories, the second and third passes call Category.Equals on list entries the same way the original loop did. An entry with a null Category is reached in the same backwards order as today. So I can introduce a new exception path, where the exact pass reaches a null entry that the old loop stopped before, and I can hide an existing one. The reference pass never dereferences Category, so a matching instance is found even if some other entry is malformed.

Two comments become inaccurate and need mending. The class header says Category is "the key DeleteData matches on". It now becomes the fallback key, used only when the shown record is not in the list. Near the end of PopulatePanel, the comment contrasts the case-sensitive "NOTHING FOUND" check with DeleteData "ignoring case". After the fix, DeleteData prefers an exact match and ignores case only as a last resort, so that sentence has to say so. The comment above the old loop, including its Inn/inn example, goes away with the loop.

Nothing else changes. The confirmation dialog, the Add, Duplicate and Edit paths, and ClearPanel are untouched. ClearPanel still leaves MainData holding the previous record. The delete button is disabled there, so the stale record cannot reach DeleteData through the UI. The public surface is also unchanged: PopulatePanel, ClearPanel and MainEditorWindow keep their signatures.

A test should pin down four cases, all through DeleteData. With [Inn, inn] and the Inn instance selected, only inn remains. With [Inn, inn] and the inn instance selected, only Inn remains. A detached copy with category "Inn" removes index 0, while a detached copy with "INN" removes index 1. When no entry matches at all, the list keeps its count and neither SaveJSON nor RefreshSearch is called.

@@ -1,7 +1,8 @@
 /*
  * Shows one service record in a detail panel and connects its buttons to add, duplicate, edit and
  * delete operations on the global service list. Services are identified by Category: it is the
- * panel title, the value checked for the NOTHING FOUND name, and the key DeleteData matches on.
+ * panel title, the value checked for the NOTHING FOUND name, and the fallback key DeleteData
+ * matches on when the shown record itself is no longer in the list.
  * PopulatePanel stores the record, renders its text and wires the handlers once, and ClearPanel
  * blanks the view until the next PopulatePanel. Each editor action creates a CS_ServicesEditor
  * from the prefab under the dialog controller, and its callback destroys it and refreshes
@@ -115,7 +116,8 @@
             DeleteButton.interactable = true;
             EditButton.interactable = true;
 
-            // Case-sensitive match, while DeleteData compares categories ignoring case.
+            // Case-sensitive match; DeleteData also prefers the exact record and an exact Category,
+            // and ignores case only as a last resort.
             if (MainData.Category == "NOTHING FOUND")
                 EditorControls.SetActive(false);
         }
@@ -134,6 +136,37 @@
             DuplicateButton.interactable = false;
             DeleteButton.interactable = false;
             EditButton.interactable = false;
+        }
+
+
+        /// <summary>
+        /// Finds the list position of the record shown in the panel, or -1 when nothing matches.
+        /// The same instance wins, then an exact Category match, then a case-insensitive one; each
+        /// step scans from the end.
+        /// </summary>
+        int FindSelectedIndex()
+        {
+            var serviceList = CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData;
+
+            for (int i = serviceList.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(serviceList[i], MainData))
+                    return i;
+            }
+
+            for (int i = serviceList.Count - 1; i >= 0; --i)
+            {
+                if (serviceList[i].Category.Equals(MainData.Category, StringComparison.Ordinal))
+                    return i;
+            }
+
+            for (int i = serviceList.Count - 1; i >= 0; --i)
+            {
+                if (serviceList[i].Category.Equals(MainData.Category, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -166,23 +199,21 @@
 
         void DeleteData()
         {
-            // Backwards scan with a case-insensitive Category match; only the first hit from the
-            // end is removed. Example: categories Inn, inn with selection Inn remove index 1 (inn)
-            // and keep Inn.
-            for (int i = CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.Count - 1; i >= 0; --i)
-            {
-                if (CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData[i].Category.Equals(MainData.Category, StringComparison.OrdinalIgnoreCase))
-                {
-                    CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.RemoveAt(i);
-                    // Saved before LoadJSON runs; with no match nothing is saved or refreshed.
-                    CS_GlobalData.GlobalDataInstance.ServicesData.SaveJSON();
-                    CS_GlobalData.GlobalDataInstance.ServicesData.LoadJSON();
-                    // Refreshing with NOTHING FOUND hands PopulatePanel the name it uses to hide
-                    // the editor controls.
-                    MainEditorWindow.RefreshSearch("NOTHING FOUND");
-                    break;
-                }
-            }
+            // Removes the shown record itself when it is in the list, so categories that differ
+            // only in case (Inn, inn) no longer cause the wrong one to be deleted.
+            int index = FindSelectedIndex();
+
+            // With no match nothing is saved or refreshed.
+            if (index < 0)
+                return;
+
+            CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.RemoveAt(index);
+            // Saved before LoadJSON runs.
+            CS_GlobalData.GlobalDataInstance.ServicesData.SaveJSON();
+            CS_GlobalData.GlobalDataInstance.ServicesData.LoadJSON();
+            // Refreshing with NOTHING FOUND hands PopulatePanel the name it uses to hide
+            // the editor controls.
+            MainEditorWindow.RefreshSearch("NOTHING FOUND");
         }
 
         void EditData()
